The configuration page hands over the local IP and the subnet mask as text, but only the mask is kept. The local IP text is silently ignored. Saved addresses are also never read back, so after a restart the getters return null even though the database holds values. The local IP given as text should be kept and saved, and rejected when it is not an address, just as the mask is. A new configuration should start with the addresses saved earlier, and a failed null save should not wipe the stored one. The stored format must stay unchanged.

The setter setLocalIP that takes a string has an empty body. It accepts the text, sets no field, writes nothing and raises nothing. The string form of setLocalSubNet parses its text, puts the result in LocalSubNet and stores the string in ConfigurationIP.db. Two methods that look like a pair therefore behave very differently, and a caller has no way to notice.

This matters because IPConfigurationViewModel calls exactly these two string overloads, one after the other, with LocalIPString and SubNetIPString. Say the user enters 192.168.1.20 and 255.255.255.0. Under the present lines the mask ends up in memory and in the LocalSubNet collection, while 192.168.1.20 goes nowhere. If nothing else has set an address, the local IP is still null afterwards.

The second half of the problem is that the database is write-only. The header comment says it plainly: the getters read only the in-memory fields and return null until a setter has run in this process. The constructor does nothing but publish itself as Instance. So the mask saved in one run is on disk in the next run, and getLocalSubNet still returns null. The view copies each address into its entry only when the getter gives something other than null, so after a restart both entries are left alone.

I treat these as one defect, because repairing only one half leaves the user with the same experience. If the string setter merely filled the field, the address would vanish at the next start. If only loading were added, the page would bring back the mask and never the address typed beside it. What the user wants is that a configuration entered once is still there later.

For the string setter I follow its sibling: IPAddress.Parse first, then the save of the text as passed. With 192.168.1.20, LocalIP becomes that address and the LocalIP collection holds the string 192.168.1.20. Text such as abc now throws FormatException, and null throws ArgumentNullException, both before the database is opened. That is a visible difference, since today such text passes in silence, but it is what the mask already does. Ignoring bad text would keep the very silence I want to remove.

There is one consequence for the view model. Because it sets the local IP first, a bad local IP now stops the sequence before the mask is handled, unless something around the calls catches the exception. I still have to check how that command deals with a FormatException; a bad mask can already raise one there, so the path probably exists or is equally missing for both. The reverse case, a good address followed by a bad mask, saves the address and then throws, which seems acceptable because the two values live in separate collections.

For reading back, the constructor is the natural place. The callers obtain the object through GetInstance, which probably constructs it on first use, so loading there fills both fields before anyone asks for them. Loading lazily in the getters would need an extra marker to tell not yet read from nothing saved, and it would put file access behind calls that the view makes twice in a row. I load before assigning Instance, so the shared object is published only once its addresses are in place.

The load has to stay harmless on a first start. Opening a LiteDatabase on a path that does not exist would create the file, so I check File.Exists and return early, which leaves both fields null as they are today. When the file exists, one open serves both collections. An empty or absent collection yields no documents and therefore null, which is the right answer for somebody who has so far saved only the mask.

A stored string that no longer parses should not prevent the object from being built, so the reader uses TryParse and ends up with null for that address. I apply the same thinking to the file itself: an IOException or a LiteException during loading is caught and leaves unset whatever could not be read. Fetching the configuration has no reason to fail today, and a locked file should not change that. The problem is not hidden for good either, because the next save opens the same file outside any catch.

The three existing save blocks repeat the same path, drop, lookup and insert. A fourth copy for the string setter plus a reader would spread the file name and the storing steps over even more places, and reading only works if it agrees with writing. I therefore move the path into one helper and the storing into another. The collection names stay LocalIP and LocalSubNet, the file name stays ConfigurationIP.db, and each save still drops the collection and inserts a single DatabaseObject. Files written before remain readable, and no migration is needed.

Sharing the save also shifts one small thing. In the overloads that take an IPAddress, the text is now worked out before the database is opened, whereas today ToString runs after DropCollection. Passing null to setLocalIP today throws NullReferenceException with the collection already emptied. In the new lines it throws the same exception, and the field is still set to null first, but the stored entry survives. Once values are read back at the next start, losing one to a failed call would be a real loss, so I consider this part of the same repair.

Some comments have to follow. The header can no longer say that only the setters taking an address write to the file, nor that the getters stay null until a setter has run. The remark about a null address emptying the collection becomes false and has to go, while the reasons for opening the database per call and for dropping the collection move along with the code they explain.

A test should pin the round trip: call setLocalIP with the text 192.168.1.20 and setLocalSubNet with 255.255.255.0, construct a fresh IPConfiguration, and expect both getters to return those addresses. Further cases are a start without a file, which should give null twice and create no file, and abc as the local IP, which should throw FormatException and leave the saved address intact. Because the path is fixed under local application data, such tests need to set aside any existing file first.

@@ -1,9 +1,9 @@
 /*
- * Holds the local IP address and subnet mask in one shared instance. Each setter that takes an
- * address also writes it to the LiteDB file ConfigurationIP.db under local application data, in
- * its own collection. The collection is dropped first, so it keeps just the latest entry. The
- * getters read only the in-memory fields, so they return null until a setter has run in this
- * process.
+ * Holds the local IP address and subnet mask in one shared instance. Each setter also writes its
+ * address to the LiteDB file ConfigurationIP.db under local application data, in its own
+ * collection. The collection is dropped first, so it keeps just the latest entry. A new instance
+ * reads the saved addresses back, so the getters return null only when nothing usable is saved
+ * and no setter has run.
  */
 using System;
 using System.IO;
@@ -23,6 +23,7 @@
 
         public IPConfiguration()
         {
+            LoadAddresses();
             Instance = this;
         }
 
@@ -30,19 +31,7 @@
         {
             this.LocalIP = ip;
             //store in database
-            string dataName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ConfigurationIP.db");
-            // The database is opened and disposed on each call, so the file is not held open
-            // between saves.
-            using (LiteDatabase data = new LiteDatabase(dataName))
-            {
-                // Dropping the collection before the insert leaves one document per collection. A
-                // null address throws at ToString after this drop, which leaves the collection
-                // empty.
-                data.DropCollection("LocalIP");
-                var localIP = data.GetCollection<DatabaseObject>("LocalIP");
-                var stringIP = new DatabaseObject(LocalIP.ToString());
-                localIP.Insert(stringIP);
-            }
+            SaveAddress("LocalIP", LocalIP.ToString());
         }
 
         /// <summary>
@@ -62,6 +51,10 @@
 
         public void setLocalIP(string s)
         {
+            // Invalid text throws here, before the stored value is touched.
+            this.LocalIP = System.Net.IPAddress.Parse(s);
+            //store in database
+            SaveAddress("LocalIP", s);
         }
 
         public System.Net.IPAddress getLocalIP()
@@ -73,14 +66,7 @@
         {
             this.LocalSubNet = ip;
             //store in database
-            string dataName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ConfigurationIP.db");
-            using (LiteDatabase data = new LiteDatabase(dataName))
-            {
-                data.DropCollection("LocalSubNet");
-                var localIP = data.GetCollection<DatabaseObject>("LocalSubNet");
-                var stringIP = new DatabaseObject(LocalSubNet.ToString());
-                localIP.Insert(stringIP);
-            }
+            SaveAddress("LocalSubNet", LocalSubNet.ToString());
         }
 
         public void setLocalSubNet(string s)
@@ -90,19 +76,64 @@
             // then saved exactly as passed, not in the parsed form.
             this.LocalSubNet = System.Net.IPAddress.Parse(s);
             //store in database
-            string dataName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ConfigurationIP.db");
-            using (LiteDatabase data = new LiteDatabase(dataName))
-            {
-                data.DropCollection("LocalSubNet");
-                var localIP = data.GetCollection<DatabaseObject>("LocalSubNet");
-                var stringIP = new DatabaseObject(s);
-                localIP.Insert(stringIP);
-            }
+            SaveAddress("LocalSubNet", s);
         }
 
         public System.Net.IPAddress getLocalSubNet()
         {
             return LocalSubNet;
+        }
+
+        private static string GetDataName()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ConfigurationIP.db");
+        }
+
+        private static void SaveAddress(string collectionName, string address)
+        {
+            // The database is opened and disposed on each call, so the file is not held open
+            // between saves.
+            using (LiteDatabase data = new LiteDatabase(GetDataName()))
+            {
+                // Dropping the collection before the insert leaves one document per collection.
+                data.DropCollection(collectionName);
+                var addresses = data.GetCollection<DatabaseObject>(collectionName);
+                addresses.Insert(new DatabaseObject(address));
+            }
+        }
+
+        private void LoadAddresses()
+        {
+            string dataName = GetDataName();
+            // Opening a missing database would create the file.
+            if (!File.Exists(dataName))
+            {
+                return;
+            }
+            try
+            {
+                using (LiteDatabase data = new LiteDatabase(dataName))
+                {
+                    this.LocalIP = ReadAddress(data, "LocalIP");
+                    this.LocalSubNet = ReadAddress(data, "LocalSubNet");
+                }
+            }
+            catch (Exception e) when (e is IOException || e is LiteException)
+            {
+                // What could not be read stays unset. The next save opens the same file and
+                // lets the error through.
+            }
+        }
+
+        private static System.Net.IPAddress ReadAddress(LiteDatabase data, string collectionName)
+        {
+            System.Net.IPAddress address = null;
+            foreach (var stored in data.GetCollection<DatabaseObject>(collectionName).FindAll())
+            {
+                // Text that is not an address leaves null.
+                System.Net.IPAddress.TryParse(stored.IP, out address);
+            }
+            return address;
         }
     }
 
